Goods reports can only be saved one at a time. When several belong together and one is rejected, those saved before it stay in the database and already carry their keys. CreateOrUpdate should also accept a set of reports and store all of them or none, giving new reports their Id only once everything is stored. A failed validation currently reports just the first message and drops the original exception. It should list every message, one per line, and keep the validation results and the original exception. Single-report calls must keep working.

CreateOrUpdate takes one IRptBase, looks at data.Id and calls either Create or Update. Each of those opens its own MainContext and calls SaveChanges before it is disposed. One call is therefore one save, and nothing ties two calls together. A caller holding several related goods reports has to loop, and every pass through the loop is final by the time the next one starts.

Take two new reports, A and B, both with an empty Id, where B breaks a validation rule. Today the call for A inserts a row and writes the new key into A.Id, and then the call for B throws. The caller is left with A stored and B not, and has to remove A or remember that half the work is done. With the set form, both entities are added to one context, SaveChanges validates them together and throws, and neither is written. A.Id and B.Id are both still empty, so the caller can correct B and hand over the same set again.

The guarantee rests on Entity Framework itself: a single SaveChanges runs its commands in one transaction, and validation happens before any command is sent. I don't need to open a transaction by hand. Wrapping the existing Create and Update calls in an ambient transaction is the other obvious route, but each of them opens a separate context and Create writes the key back right after its own save. After a rollback, the first report would carry an Id that matches no row, and the retry would take it for an existing report. One context with one save avoids that.

For this to work, filling an entity has to be separated from saving it. Create mixes three things: building the entity with a new guid, filling and adding it, then saving and writing the key back. Update mixes finding and filling with saving. I move the part before SaveChanges into two private helpers that take the context. Create and Update call them and still save by themselves, so calling either directly does what it does now, including letting its exceptions through untranslated.

The single-report CreateOrUpdate then becomes a call to the set form with an array of one. I prefer that to keeping two copies of the try and catch, which would drift apart. For one report the sequence is equivalent: one context, a choice by whether Id is empty, one SaveChanges, and the key written back afterwards. A null report still fails on data.Id inside the try, so it still comes out wrapped in a plain Exception as it does now.

I know that the goods view model passes its Model to CreateOrUpdate and that the tests save two reports through two separate calls. Those arguments are single reports, so overload resolution keeps choosing the existing signature and they need no change. The facade member they go through may well be typed as an interface. If so, the new overload has to be declared there as well before callers can reach it that way; that still has to be checked, and it does not affect the existing calls.

The key write-back needs care with a set. It has to wait until SaveChanges has returned, so I remember each new report together with its entity and copy the keys in a second loop. That delay creates a trap of its own: if the same new object appears twice in the set, its Id is still empty the second time, and a plain check would insert it twice. Saving it twice in sequence today gives one insert followed by one update. I therefore compare by reference against the reports already added and skip the repeat.

I use a list of pairs for this and not a dictionary keyed by the report, because a model class could define its own equality, and two distinct reports with equal contents must remain two rows. The lookup is linear in the number of new reports, which is acceptable for sets that a person or a job puts together. Two objects that carry the same existing Id need no special handling: Find returns the entity already tracked in the context, and the later object's values win, as they would with two calls in a row.

The validation catch matters more once a set is saved. It takes the first ValidationErrors entry of the first EntityValidationErrors result and throws a new exception built from that text alone. Suppose one report yields "Period is required" and "Number is too long". Today the caller sees only "Period is required", fixes it, and meets the second message on the next attempt. With the new code the message holds both texts, separated by Environment.NewLine. If the two errors belong to two reports in the set, both appear as well, in the order Entity Framework gives them.

When there is exactly one validation error, the text is the same string as now, with no prefix, so anything that displays it reads the same. The new exception also receives exVal.EntityValidationErrors and exVal itself. A caller who needs to know which entity failed can look at the results, and the original stack trace survives as the inner exception. If the results hold no messages at all, the text falls back to exVal.Message; the present line calls First on those collections, which would throw a different exception in that case.

I leave the general catch alone. Its comment already explains that the original is kept as the inner exception, and that holds for a failing set too. If one report refers to an Id that no longer exists, Find gives null and FillBaseFields probably fails on it. Within a set that happens before SaveChanges, so nothing from the set is stored. An empty set simply saves no changes.

One assumption deserves a check: FillBaseFields probably copies plain values and keys. If it attached shared objects, such as the same organisation instance, to several entities, adding them to one context could behave differently from adding them to separate contexts. For one report the order stays as it is now, filling first and adding afterwards, so single saves carry no new risk from this.

Tests should pin down the whole set rule first: two new reports with the second invalid leave no rows and two empty Ids, and once corrected, the same set stores both and fills both Ids. A mixed set of one new and one existing report should insert one row and change the other. The same new object given twice should produce one row. For the messages, one error should give exactly its own text, two errors should give both on separate lines, and the thrown exception should carry the results and the original as its inner exception.

@@ -2,7 +2,7 @@
  * Loads and saves goods report headers. The fields common to all reports are filled through
  * TheBusinessLayer.RptBaseLogic.FillBaseFields. Each method uses its own short-lived MainContext.
  * The read methods hand the query or entity to a caller-supplied projection, while CreateOrUpdate
- * routes to Create or Update by whether the Id is empty.
+ * adds or changes each report by whether its Id is empty, and stores a whole set in one save.
  */
 using System;
 using System.Collections.Generic;
@@ -58,22 +58,51 @@
         /// <param name="data"></param>
         public void CreateOrUpdate(IRptBase data)
         {
+            CreateOrUpdate(new[] { data });
+        }
+
+        /// <summary>
+        /// Saves a set of reports with one SaveChanges, so either all of them are stored or none.
+        /// New reports receive their Id only after the save has succeeded.
+        /// </summary>
+        /// <param name="reports"></param>
+        public void CreateOrUpdate(IEnumerable<IRptBase> reports)
+        {
             try
             {
-                if (String.IsNullOrEmpty(data.Id))
+                using (MainContext ctx = new MainContext())
                 {
-                    Create(data);
-                }
-                else
-                {
-                    Update(data);
+                    var created = new List<KeyValuePair<IRptBase, RptGoodsEntity>>();
+                    foreach (IRptBase data in reports)
+                    {
+                        if (!String.IsNullOrEmpty(data.Id))
+                        {
+                            ChangeReport(ctx, data);
+                        }
+                        // The Id of a new report stays empty until the save, so an object that
+                        // occurs twice in the set is recognised by reference and added once.
+                        else if (!created.Any(c => ReferenceEquals(c.Key, data)))
+                        {
+                            created.Add(new KeyValuePair<IRptBase, RptGoodsEntity>(data, AddReport(ctx, data)));
+                        }
+                    }
+                    ctx.SaveChanges();
+                    foreach (var pair in created)
+                    {
+                        pair.Key.Id = pair.Value.Id;
+                    }
                 }
             }
             catch (DbEntityValidationException exVal)
             {
-                // Unlike the fact classes, this rethrow passes no inner exception, so only the
-                // first validation message survives.
-                throw new DbEntityValidationException(((exVal.EntityValidationErrors.First() != null) && (exVal.EntityValidationErrors.First().ValidationErrors.First() != null)) ? exVal.EntityValidationErrors.First().ValidationErrors.First().ErrorMessage : exVal.Message);
+                // Every message of every invalid entity goes into the text, one per line. The
+                // validation results and the original exception are passed on with it.
+                List<string> messages = exVal.EntityValidationErrors
+                    .SelectMany(r => r.ValidationErrors)
+                    .Select(e => e.ErrorMessage)
+                    .ToList();
+                string message = messages.Count > 0 ? String.Join(Environment.NewLine, messages) : exVal.Message;
+                throw new DbEntityValidationException(message, exVal.EntityValidationErrors, exVal);
             }
             catch (Exception ex)
             {
@@ -91,16 +120,7 @@
         {
             using (MainContext ctx = new MainContext())
             {
-                RptGoodsEntity rpt = new RptGoodsEntity
-                {
-                    Id = Common.NewGuid(),
-                };
-                // FillBaseFields takes a ref BaseRptEntity, and a ref argument must match that
-                // type exactly. The derived entity is therefore passed through a base-typed
-                // variable that points to the same object.
-                BaseRptEntity brpt = rpt;
-                TheBusinessLayer.RptBaseLogic.FillBaseFields(data, ref brpt);
-                ctx.RptGoods.Add(rpt);
+                RptGoodsEntity rpt = AddReport(ctx, data);
                 ctx.SaveChanges();
                 // The key is written back after a successful save, so a repeat CreateOrUpdate with
                 // this object updates the report instead of inserting it again.
@@ -116,12 +136,32 @@
         {
             using (MainContext ctx = new MainContext())
             {
-                // The tracked RptGoodsEntity found here is held in a base-typed variable for the
-                // ref call. SaveChanges then writes whatever FillBaseFields changed.
-                BaseRptEntity brpt = ctx.RptGoods.Find(data.Id);
-                TheBusinessLayer.RptBaseLogic.FillBaseFields(data, ref brpt);
+                ChangeReport(ctx, data);
                 ctx.SaveChanges();
             }
         }
+
+        // Adds a new report to the context under a fresh key; saving is left to the caller.
+        private static RptGoodsEntity AddReport(MainContext ctx, IRptBase data)
+        {
+            RptGoodsEntity rpt = new RptGoodsEntity
+            {
+                Id = Common.NewGuid(),
+            };
+            // FillBaseFields takes a ref BaseRptEntity, and a ref argument must match that
+            // type exactly. The derived entity is therefore passed through a base-typed
+            // variable that points to the same object.
+            BaseRptEntity brpt = rpt;
+            TheBusinessLayer.RptBaseLogic.FillBaseFields(data, ref brpt);
+            ctx.RptGoods.Add(rpt);
+            return rpt;
+        }
+
+        // Fills the tracked report; the caller's SaveChanges writes whatever has changed.
+        private static void ChangeReport(MainContext ctx, IRptBase data)
+        {
+            BaseRptEntity brpt = ctx.RptGoods.Find(data.Id);
+            TheBusinessLayer.RptBaseLogic.FillBaseFields(data, ref brpt);
+        }
     }
 }
